When field names repeat, or replacement settings refer to groups that no field has, the validation error states only the general rule. The author of a large form configuration must then hunt for the culprit. These errors should also say which values are wrong, while accepting and rejecting the same configurations.

Two rules here know exactly which value is at fault and discard it. The uniqueness check groups Fields by Name and then asks Any whether some group has more than one member, so the repeated names are lost. The ReplacementSettings check joins three negated Contains calls with ||, so it reports the same sentence whether one setting or all three point to a missing group. In both cases the reader gets a rule instead of a location.

I keep each condition as it is and collect the offenders instead of reducing them to a boolean. For names, Where and Select replace Any, and the message goes out when the list is not empty. For the settings, I pair each value with its setting name and filter by the same groupNames lookup. Splitting either rule into one line per offender is the obvious alternative, but the comment above the name check promises a single message however many names repeat, and I want to keep that. The details therefore go at the end of the existing sentences, whose wording stays intact as a prefix.

With fields named A, B, A, the present text says only that Fields/Name values must be unique; the new text continues with "Повторяются: 'A'". With field groups Main and Numbers, and settings Main, Answers and Numbers in that order, the present text lists all three settings without distinction; the new text ends with "Не найдены: ReplaceAnswerGroupName = 'Answers'". A null or empty value appears as a pair of empty quotes, which is still useful because the setting name stands beside it. A name used three times is listed once, since each group yields one entry.

RecognitionModule calls Validate in two places with just the config, and the signature does not change. Anything that compares the complete Error text would notice the longer lines, so that still has to be checked. A test should pin down both examples, a case with two different repeated names on one line, and a valid configuration for which neither message appears.

@@ -25,10 +25,14 @@
 
         #region Базовые проверки
         // Names are compared exactly, and duplicates produce a single message no matter how many
-        // names repeat.
-        if (config.Fields
+        // names repeat; that message lists each repeated name once.
+        var duplicateNames = config.Fields
             .GroupBy(f => f.Name)
-            .Any(g => g.Count() > 1)) sb.AppendLine("Значения параметра Fields/Name должны быть уникальными");
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}'")
+            .ToList();
+        if (duplicateNames.Count > 0)
+            sb.AppendLine($"Значения параметра Fields/Name должны быть уникальными. Повторяются: {string.Join(", ", duplicateNames)}");
 
         // A zero Width or Height triggers this line and also the positive-value check below, so
         // the error text holds both messages.
@@ -143,11 +147,18 @@
             // Collects the group names that actually occur on fields; each of the three
             // replacement names must be one of them.
             var groupNames = new HashSet<string>(config.Fields.Where(f => f.Group != null).Select(f => f.Group!.Name!));
-            if (!groupNames.Contains(config.ReplacementSettings.OriginalGroupName) ||
-                !groupNames.Contains(config.ReplacementSettings.ReplaceAnswerGroupName) ||
-                !groupNames.Contains(config.ReplacementSettings.ReplaceNumberGroupName))
-                sb.AppendLine(
-                    "Значения параметров ReplacementSettings/OriginalGroupName, ReplacementSettings/ReplaceAnswerGroupName, ReplacementSettings/ReplaceNumberGroupName должны соответствовать хотя бы одному значению Fields/Group/GroupName");
+            var unknownGroups = new[]
+                {
+                    (Setting: "OriginalGroupName", Value: config.ReplacementSettings.OriginalGroupName),
+                    (Setting: "ReplaceAnswerGroupName", Value: config.ReplacementSettings.ReplaceAnswerGroupName),
+                    (Setting: "ReplaceNumberGroupName", Value: config.ReplacementSettings.ReplaceNumberGroupName)
+                }
+                .Where(s => !groupNames.Contains(s.Value))
+                .Select(s => $"{s.Setting} = '{s.Value}'")
+                .ToList();
+            if (unknownGroups.Count > 0)
+                sb.AppendLine(
+                    $"Значения параметров ReplacementSettings/OriginalGroupName, ReplacementSettings/ReplaceAnswerGroupName, ReplacementSettings/ReplaceNumberGroupName должны соответствовать хотя бы одному значению Fields/Group/GroupName. Не найдены: {string.Join(", ", unknownGroups)}");
 
             // Distinct is applied to the three names, so a count below 3 means at least two
             // settings name the same group. For example, identical OriginalGroupName and
